Automation requests can only give positions in pixels or world units. A test script that wants the middle of the screen must know the device resolution first, and the same script misses its target on a device with another size. Let a request give X and Y as fractions from 0 to 1, measured from the bottom left. RenderInfo "screen" should mean the whole screen and work without any camera. "viewport" should mean the area of the default camera, and "viewport:Name" that of a named camera. All render info understood today must keep giving the same points.

GetPoint receives a render info string and three floats and answers with a nullable screen point. The kinds of render info it knows today are the scaler values, "worldspace" with an optional camera name, "camera:Name", and empty info. Each of these reads the numbers as screen pixels or as a position in the scene. None of them lets the sender say "halfway across", whatever the size of the display happens to be.

That matters because the sender of an automation request sits outside the game. To drag from the centre with "scaler:uiscale" it must send the pixel values itself, and those are right for one resolution only. A script that sends 960 and 540 hits the centre at 1920 by 1080 and lands well off it at 1280 by 720, where the centre is 640 and 360. Fractions take the resolution out of the request and leave the arithmetic to the side that knows the size.

There are two sensible meanings of a fraction, and I want both. The first is a fraction of the whole screen, which needs only the screen's width and height. The second is a fraction of the area one camera draws to, which is what a script wants when a map or a second player's view fills part of the display. I call them "screen" and "viewport", the latter with an optional camera name after a colon, as "worldspace" already has.

I keep "screen" independent of cameras on purpose. A scene made only of overlay canvases may have no camera at all, and there the empty info and bare "worldspace" both end in null. Multiplying by UnityEngine.Screen.width and height gives an answer regardless. I write the type with its namespace because the name is a common one, and a class called Screen in one of the game's own namespaces would otherwise make the reference ambiguous.

For "viewport" I use the camera's own ViewportToScreenPoint. It takes the camera's pixel rectangle into account, including its offset, so I have no need to repeat that calculation here. The Z value plays no part in the resulting X and Y for either new form, and the summary on GetPoint should say so, because a sender would otherwise wonder what to put there.

Take "screen" with 0.5, 0.25, 0 on a 1920 by 1080 display. Under the present lines this string matches none of the branches, point keeps its initial null, and the caller gets null. Under the new lines the result is (960, 270). The same request at 1280 by 720 gives (640, 180), which is the same relative spot, and that is the purpose of the feature.

Take "viewport:Map" with 0.5, 0.5, 0, where an enabled camera called Map fills the right half of that 1920 by 1080 display. Today this is null as well. With the new branch the camera's rectangle starts at X 960 and is 960 wide, so the point becomes (1440, 540). If no enabled camera is called Map, the result stays null, exactly as "camera:Map" behaves today.

The camera choice needs some care. The "worldspace" branch already holds the rule I want: use the named camera if there is a colon, otherwise Camera.main or Camera.current. The empty-info branch repeats the second half of it and the "camera:" branch the first half. Writing the rule out once more for "viewport" would leave four places to keep in step, so I move it into one private method that all four use.

That move must not alter any existing answer. The "camera:" branch only runs when the prefix includes the colon, so the shared rule always takes the named path there. Empty info has no colon, and null info must not reach Contains, so the method tests IsNullOrEmpty first and falls to the default camera. "worldspace" goes through the same two paths as before. A name that matches nothing still yields null and does not silently fall back to the main camera.

I considered hanging the feature on the scaler prefix, for example as another value after "scaler:". I reject that because every scaler value other than "scaler:uiscale" already has a meaning: it goes through RectTransformUtility with no camera. Giving one of those values a new sense would change what an existing request gets. Strings that match no branch today return null, so claiming two of them takes nothing useful away from anyone.

The match should also be narrow. "screen" is accepted only as the full string, so "screen:Map" stays null; a camera name has no meaning there, and ignoring it would hide a mistake. "viewport" is accepted alone or followed by a colon, so "viewports" is still unknown. I compare with OrdinalIgnoreCase instead of lowering the string first: "viewport" contains an i, and a culture-sensitive ToLower on a Turkish device would turn "VIEWPORT" into something that no longer matches.

I leave values outside 0 to 1 alone. A drag may well be meant to end beyond the edge, and clamping would quietly turn it into another gesture. So 1.5 with "screen" at width 1920 gives 2880. A value of exactly 1 gives the far edge, 1920, which is one past the last whole pixel; a script that wants to touch something at the border should send slightly less. The origin is the bottom left, as in Unity's screen coordinates.

As for callers, the drag and drop handler passes the request's RenderInfo and start position straight to GetPoint, so it can use the new forms for the start without being touched. Whether the end of the drag goes through the same method still has to be checked. The JSON description of a game object also calls GetPoint, but its render info is probably composed by the game itself, in which case it never holds either new value.

A test should pin down both new forms, with the numbers derived from the current Screen size so that it holds on any machine. It should include "screen" with no camera in the scene, "viewport:Name" for a camera whose rectangle has an offset, an unknown camera name giving null, and mixed letter case. It should also compare "worldspace", "worldspace:Name", "camera:Name" and empty info against the cameras' own WorldToScreenPoint, since those three branches now share the camera choice.

@@ -2,8 +2,9 @@
  * Static helpers the automation server uses to find things in the scene. They list every object
  * depth-first, pick the first object, locate the game and app contexts, read an object's id, and
  * test for UI components. GetPoint turns request coordinates into screen points by the request's
- * RenderInfo. GameObjects is a static list that GetGameObjects and its recursive GetChildren fill
- * together.
+ * RenderInfo; the coordinates may be pixels, world positions, or fractions of the screen or of a
+ * camera's viewport, which do not depend on the device resolution. GameObjects is a static list
+ * that GetGameObjects and its recursive GetChildren fill together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -211,8 +212,14 @@
 		/// "scaler:uiscale" uses X and Y directly. Other "scaler" values use RectTransformUtility
 		/// with no camera. "worldspace" uses the camera named after the colon, or the main or
 		/// current camera. "camera:Name" uses the named camera. Empty info uses the main or current
-		/// camera. Prefix checks ignore letter case, and the result is null when no camera is
-		/// found.
+		/// camera.
+		/// "screen" reads X and Y as fractions of the whole screen and needs no camera. "viewport"
+		/// reads them as fractions of the area the main or current camera draws to, and
+		/// "viewport:Name" does the same for the named camera. For these, (0, 0) is the bottom left
+		/// and (1, 1) the top right, Z has no effect, and values outside 0 to 1 are not clamped, so
+		/// they give points outside the area.
+		/// Prefix checks ignore letter case. The result is null when a camera is needed but not
+		/// found, or when the info is none of the above.
 		/// </summary>
 		public static Vector2? GetPoint(string renderInfo, float positionX, float positionY, float positionZ)
         {
@@ -235,24 +242,32 @@
 				}
 				else if (renderInfo.ToLower().StartsWith("worldspace"))
 				{
-					Camera camera;
-					if (renderInfo.Contains(":"))
-					{
-						camera = AutomationGameObjectUtils.GetCamera(GetCameraNameFromRenderInfo(renderInfo));
-					}
-					else
-					{
-						camera = Camera.main ?? Camera.current;
-					}
+					Camera camera = GetCameraForRenderInfo(renderInfo);
 					
 					if (camera != null)
 					{
 						point = (Vector2)camera.WorldToScreenPoint(position);
 					}
 				}
+				else if (IsScreenFraction(renderInfo))
+				{
+					// No camera is involved, so this also works in a scene with only overlay canvases.
+					point = new Vector2(
+						positionX * UnityEngine.Screen.width,
+						positionY * UnityEngine.Screen.height);
+				}
+				else if (IsViewportFraction(renderInfo))
+				{
+					Camera camera = GetCameraForRenderInfo(renderInfo);
+					if (camera != null)
+					{
+						// Includes the offset of a camera that covers only part of the screen.
+						point = (Vector2)camera.ViewportToScreenPoint(position);
+					}
+				}
 				else if (renderInfo.ToLower().StartsWith("camera:"))
 				{
-					Camera camera = AutomationGameObjectUtils.GetCamera(GetCameraNameFromRenderInfo(renderInfo));
+					Camera camera = GetCameraForRenderInfo(renderInfo);
 					if (camera != null)
 					{
 						point = (Vector2)camera.WorldToScreenPoint(position);
@@ -261,7 +276,7 @@
 			}
 			else
 			{
-				Camera camera = Camera.main ?? Camera.current;
+				Camera camera = GetCameraForRenderInfo(renderInfo);
 				if (camera != null)
 				{
 					point = (Vector2)camera.WorldToScreenPoint(position);
@@ -269,6 +284,25 @@
 			}
 
 			return point;
+		}
+
+		/// <summary>
+		/// True only for "screen" itself. A camera name has no meaning for the whole screen, so
+		/// "screen:Name" is not accepted.
+		/// </summary>
+		private static bool IsScreenFraction(string renderInfo)
+		{
+			return string.Equals(renderInfo, "screen", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for "viewport" alone or followed by a colon and a camera name. The comparison is
+		/// ordinal because a culture-sensitive ToLower can change the letter I.
+		/// </summary>
+		private static bool IsViewportFraction(string renderInfo)
+		{
+			return string.Equals(renderInfo, "viewport", System.StringComparison.OrdinalIgnoreCase)
+				|| renderInfo.StartsWith("viewport:", System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -292,10 +326,30 @@
 			return camera;
 		}
 
+		/// <summary>
+		/// Uses the camera named after the colon when there is a colon, and the main or current
+		/// camera otherwise. A name that matches no camera gives null; it does not fall back to the
+		/// main camera.
+		/// </summary>
+		private static Camera GetCameraForRenderInfo(string renderInfo)
+		{
+			Camera camera;
+			if (!string.IsNullOrEmpty(renderInfo) && renderInfo.Contains(":"))
+			{
+				camera = GetCamera(GetCameraNameFromRenderInfo(renderInfo));
+			}
+			else
+			{
+				camera = Camera.main ?? Camera.current;
+			}
+
+			return camera;
+		}
+
 		private static string GetCameraNameFromRenderInfo(string renderInfo)
 		{
-			// Takes everything after the first colon, so "camera:UI:2" gives "UI:2" and
-			// "Camera:Main" gives "Main".
+			// Takes everything after the first colon, so "camera:UI:2" gives "UI:2",
+			// "Camera:Main" gives "Main" and "viewport:Map" gives "Map".
 			return renderInfo.Contains(":") ? renderInfo.Substring(renderInfo.IndexOf(":", System.StringComparison.Ordinal) + 1) : string.Empty;
 		}
 	}
